When an image file's position is read again, an image location refreshes its latitude and longitude, but its easting and northing still describe the old position. Callers should be able to refresh all four together for a given projection and unit, so they agree.

Calling readLatLon a second time assigns only Latitude and Longitude from what BlockExporter.ReadImageLatLon returns for FullPath. The projected pair is produced separately: the constructor that has prj and lannodex reads the file, wraps the two values in a LatLon and hands it to getProjCoords. That sequence runs once, at construction. Anyone who refreshes later has to know that the second half is needed and repeat it, otherwise the object carries two positions that disagree.

Take an image that gives 44.0, 26.0 at construction and is later re-tagged to 45.0, 25.0. Today readLatLon leaves Latitude 45.0 and Longitude 25.0, while Easting and Northing still belong to 44.0, 26.0. With the new overload taking prj and lannodex, the same file gives 45.0 and 25.0, and getProjCoords then receives exactly that pair, so all four values describe one point.

I prefer an overload to making the object remember its projection. Remembering would change what the parameterless readLatLon does for existing callers, and it would need a rule for locations built without a projection. The parameterless form therefore stays as it is. The constructor can call the overload in place of its own copy of the sequence, which keeps construction and refresh from drifting apart; the order and the 0.0 height from the two-argument LatLon stay the same. FullPath is still assigned before the read, which the read depends on.

If the conversion throws, Latitude and Longitude are already new while the projected pair is not, so the overload is not all-or-nothing. The separate calls have the same weakness, and I leave it alone. A test should construct a location with a projection, point FullPath at a second image with another position, call the overload, and compare all four values with a location freshly constructed from that second image. A second check should pin that the parameterless call leaves Easting and Northing alone.

@@ -122,65 +122,74 @@
         {
             fileName = filename;
             FullPath = Path.GetFullPath(filename);
+            readLatLon(prj, lannodex);
+        }
+
+        #endregion
+        #region Properties:
+
+        public bool IsSelected
+        {
+            get => isSelected;
+            set => isSelected = value;
+        }
+        public string FileName
+        {
+            get => fileName;
+            set => fileName = value;
+        }
+        public double Latitude
+        {
+            get => latitude;
+            set => latitude = value;
+        }
+        public double Longitude
+        {
+            get => longitude;
+            set => longitude = value;
+        }
+        public double Easting
+        {
+            get => easting;
+            set => easting = value;
+        }
+        public double Northing
+        {
+            get => northing;
+            set => northing = value;
+        }
+        public string FullPath
+        {
+            get => fullPath;
+            set => fullPath = value;
+        }
+
+        #endregion
+        #region Method:
+
+        /// <summary>
+        /// The method can be called again later to refresh Latitude and Longitude from whatever
+        /// file FullPath names at that time.
+        /// </summary>
+        public void readLatLon()
+        {
+            var ll = BlockExporter.ReadImageLatLon(FullPath);
+
+            Latitude = ll.lat;
+            Longitude = ll.lon;
+        }
+        /// <summary>
+        /// Reads the position from the file again and projects it, so that Easting and Northing
+        /// match the new Latitude and Longitude. The parameterless readLatLon leaves Easting and
+        /// Northing as they were.
+        /// </summary>
+        public void readLatLon(Projection prj, UnitLANNODEX lannodex)
+        {
             readLatLon();
             // The two-argument LatLon constructor is used here, so the height passed to the
             // projection is 0.0.
             var ll = new LatLon(Latitude, Longitude);
             getProjCoords(ll, prj, lannodex);
-        }
-
-        #endregion
-        #region Properties:
-
-        public bool IsSelected
-        {
-            get => isSelected;
-            set => isSelected = value;
-        }
-        public string FileName
-        {
-            get => fileName;
-            set => fileName = value;
-        }
-        public double Latitude
-        {
-            get => latitude;
-            set => latitude = value;
-        }
-        public double Longitude
-        {
-            get => longitude;
-            set => longitude = value;
-        }
-        public double Easting
-        {
-            get => easting;
-            set => easting = value;
-        }
-        public double Northing
-        {
-            get => northing;
-            set => northing = value;
-        }
-        public string FullPath
-        {
-            get => fullPath;
-            set => fullPath = value;
-        }
-
-        #endregion
-        #region Method:
-
-        /// <summary>
-        /// The method can be called again later to refresh Latitude and Longitude from whatever
-        /// file FullPath names at that time.
-        /// </summary>
-        public void readLatLon()
-        {
-            var ll = BlockExporter.ReadImageLatLon(FullPath);
-
-            Latitude = ll.lat;
-            Longitude = ll.lon;
         }
         /// <summary>
         /// The ll argument is used only for the conversion, and Latitude and Longitude are not
